The wave-building progress dialog can only be watched. It has no way for the user to stop a long build, and the caller has no way to learn that the user wants to stop. Callers that support stopping should be able to offer a cancel button and then either poll for the request from the worker thread or be notified of it. Callers that cannot stop should get exactly today's dialog, at today's size and with no button. While cancelling, the status line should say so instead of continuing to show item progress.

Today the form is one-way. `SetStatus` takes a `BuildingWaveBusyData` snapshot from the worker and marshals it onto the UI thread with `Invoke`. There it sets `ProgressBarStatus.Value` from `TotalPercentage`, writes the percentage label, and writes either the bare `Item` or `Item...PercentageCountPeak%` into `lblStatus`. Nothing flows back. The dialog has no minimize or maximize box and only the close box, so a user facing a long wave build has no sanctioned way to say "stop". The worker has nothing to check even if it were willing to stop early.

I want an opt-in cancel button, a flag the worker can poll, and an event for callers that prefer a push. The button belongs in the existing DotNetBar family the form already uses, so a `ButtonX` sits next to the `LabelX` and `ProgressBarX` fields. I place it right-aligned under the status line. At x 302 with width 75 its right edge is 377, matching the right edge of `lblPercentage` (323 + 54). At y 70 it starts just below `lblStatus`, which ends at 41 + 23 = 64.

Opt-in matters. Existing callers, including the test that just constructs the form in a `using` block, know nothing about cancellation. A visible button that does nothing would be worse than no button. So the designer code sets `btnCancel.Visible = false` and leaves `ClientSize` at 383 by 81, the same size as now. A public `AllowCancel` property shows the button and grows the client area by the gap between the button's bottom and the status label's bottom. Hiding it again shrinks the area back. At designer scale that gap is 93 − 64 = 29, so a default form becomes 383 by 110. I compute the gap from the controls instead of hard-coding 110 because `AutoScaleMode` is `Font`. On a scaled display the control bounds move, and a literal height would be wrong. The property uses its own backing field rather than reading `btnCancel.Visible`. The `Visible` getter reports false until the form itself is shown, which would break the "no change when unchanged" check and could resize the form twice.

For the signal, I keep a `volatile bool` behind a read-only `CancellationRequested` property. The worker is on another thread, which is the whole reason `SetStatus` uses `Invoke`. Polling a plain field from there is a visibility hazard. `volatile` is enough because the value only ever goes from false to true. I also raise a `CancelRequested` event of type `EventHandler`. That needs `using System;`, which I add beside the other usings. The event fires from the click handler, so it is raised on the UI thread. A handler must not block waiting for the worker: the worker may itself be blocked inside `Invoke` in `SetStatus`, waiting for the UI thread, and the two would deadlock. A handler that signals a token or sets a flag is fine.

The click handler is idempotent. On the first click it sets the flag, disables the button so a second click cannot arrive, writes "Annuleren..." into `lblStatus`, and raises the event. If somehow called again, it returns early without raising a second event. The Dutch text matches the existing "Inlezen gegevens..." and "Even geduld..." strings.

Once cancellation is requested, the worker probably still reports a few snapshots before it notices the flag. With the current branch in `SetStatus`, the next report would overwrite the cancel notice with something like "Peaks...40%". The user would see the dialog carry on as if nothing happened. So inside the marshalled delegate, after the progress bar and percentage label are updated, I return early when `cancellationRequested` is set. Overall progress keeps moving while the status line keeps saying the build is being cancelled. Take a snapshot with `TotalPercentage` 55, `Item` "Peaks" and `PercentageCountPeak` 40. Today it gives a bar at 55, "55%", and "Peaks...40%". After the change it gives the same three values when nothing was cancelled. After a click it gives a bar at 55, "55%", and "Annuleren...". With `PercentageCountPeak` at 100 and no cancel, the status is just "Peaks", as now; the strict 0 to 100 rule is untouched.

I considered treating the title-bar close box as a cancel request by overriding `FormClosing`. I rejected it because a programmatic `Close()` from the caller also reports `UserClosing`. The form would then claim the user cancelled every time the caller dismissed it after a normal finish. I also chose not to assign the form's `CancelButton`. Escape would route to a button that may be hidden, and whether `ButtonX` honours visibility in `PerformClick` still has to be checked. A visible, explicit button is the predictable path.

Beyond the button field and the flag, only a few things change. The class header comment gains a sentence about the optional button, because a reader of that summary would otherwise not know the form can talk back. `InitializeComponent` creates the button, lays it out hidden with tab index 4 and wires `Click`, and adds it to `Controls` ahead of the existing controls, following the file's reverse order. Nothing else in the layout moves, and the title, icon and border settings stay as they are.

Tests should pin down the default: a fresh form has `AllowCancel` false, `CancellationRequested` false and a client height of 81. Setting `AllowCancel` to true grows the height by the button-to-label gap. Setting it back to false restores the original height, and setting the same value twice changes nothing. A test can also invoke the click path and assert that the flag flips, the event fires exactly once, and a later `SetStatus` call updates the percentage label but leaves the status text as "Annuleren...". That last check needs the handle to exist, since `Invoke` requires it.

@@ -2,11 +2,14 @@
  * A small fixed-size dialog with no icon and no minimize or maximize box shows an image, a
  * progress bar, an overall percentage and a status line. A worker reports progress by passing
  * BuildingWaveBusyData snapshots to SetStatus, which moves each update onto the form's own thread.
+ * Callers that can stop the work may set AllowCancel to show a cancel button; the worker then
+ * polls CancellationRequested or listens to CancelRequested.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using JalleRio.Alnofen.CarmenSystem.Core;
 using JalleRio.Alnofen.CarmenSystem.Mixeditor3.UC;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,9 +27,51 @@
 
         private PictureBox pictureBox1;
 
+        private ButtonX btnCancel;
+
+        // Read by the worker thread, written on the UI thread; it only ever goes from false to true.
+        private volatile bool cancellationRequested;
+
+        private bool allowCancel;
+
         public FormBuildingWave()
         {
             InitializeComponent();
+        }
+
+        // Raised on the UI thread when the user clicks the cancel button. Handlers must not wait
+        // for the worker, because the worker may be blocked in SetStatus waiting for this thread.
+        public event EventHandler CancelRequested;
+
+        public bool CancellationRequested => cancellationRequested;
+
+        // Shows or hides the cancel button and grows or shrinks the dialog to make room for it.
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                if (allowCancel == value)
+                {
+                    return;
+                }
+                allowCancel = value;
+                btnCancel.Visible = value;
+                int extra = btnCancel.Bottom - lblStatus.Bottom;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (value ? extra : -extra));
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (cancellationRequested)
+            {
+                return;
+            }
+            cancellationRequested = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Annuleren...";
+            CancelRequested?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetStatus(BuildingWaveBusyData nBusyData)
@@ -38,6 +83,13 @@
             {
                 ProgressBarStatus.Value = (int)nBusyData.TotalPercentage;
                 lblPercentage.Text = $"{nBusyData.TotalPercentage}%";
+
+                // Once the user has asked to cancel, keep the cancel notice on the status line
+                // while the worker winds down; overall progress still updates above.
+                if (cancellationRequested)
+                {
+                    return;
+                }
 
                 // The item's own percentage is appended only when it is strictly between 0 and
                 // 100. For example, item "Peaks" at 40 shows "Peaks...40%", while at 0 or 100 only
@@ -68,6 +120,7 @@
             lblStatus = new DevComponents.DotNetBar.LabelX();
             lblPercentage = new DevComponents.DotNetBar.LabelX();
             pictureBox1 = new System.Windows.Forms.PictureBox();
+            btnCancel = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
             // ProgressBarStatus
@@ -102,10 +155,22 @@
             pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             pictureBox1.TabIndex = 3;
             pictureBox1.TabStop = false;
+            // btnCancel
+            btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btnCancel.Location = new System.Drawing.Point(302, 70);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(75, 23);
+            btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnCancel.TabIndex = 4;
+            btnCancel.Text = "Annuleren";
+            btnCancel.Visible = false;
+            btnCancel.Click += new System.EventHandler(btnCancel_Click);
             // FormBuildingWave
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(383, 81);
+            Controls.Add(btnCancel);
             Controls.Add(pictureBox1);
             Controls.Add(lblPercentage);
             Controls.Add(lblStatus);
